When a mirrored radial or polygonal chart has several mirrored vertical axes running in the same direction from the same start angle, every one of them is given the same angular range. Their scales coincide, so the axes and whatever is plotted against them probably land on top of each other and cannot be read. Such axes should sit side by side instead, dividing their half of the sweep equally in the order the view lists them, without gaps or overlap. A mirrored axis that is alone on its side, and any non-mirrored axis, must keep today's range.

For a mirrored vertical axis, `_setVerticalAxisRange` looks at only three things: the axis direction, the `startAngle` it is handed and the `sweep` it is handed. A forward axis gets `startAngle` to `startAngle + sweep * 0.5`, and any other gets `startAngle` to `startAngle - sweep * 0.5`. Nothing in that calculation knows whether another mirrored axis already occupies the same half, so two forward axes handed the same values receive identical ranges.

With one axis per direction that is exactly right: start 0 and sweep 180 give [0, 90] for the forward axis and [0, -90] for the reverse one, and the two halves meet at the start angle. With two forward axes and the same values, both get [0, 90] today. Their scales then map values onto the same angles, which probably means ticks, labels and plotted shapes pile up. I want the first to get [0, 45] and the second [45, 90]. Two reverse axes should likewise get [0, -45] and [-45, -90].

To do that, the range step has to know an axis's position among its companions, and it receives only one axis view. The natural place to learn about the others is `_convertCoordinateSystemView`, which already asks the view for its vertical axes to decide whether any is mirrored. Once a view is accepted, I can remember its mirrored axes in the view's own order. The acceptance test itself stays as it is, so the same views are accepted and the rest still yield null. This relies on the base layout converting the view before it assigns ranges, which is probably so but should be confirmed.

I considered handing out the next free slice each time the range method runs, using a simple counter. That makes the result depend on how often and in what order the method is called, and a second layout would carry on from the wrong slice. It also cannot know the slice width in advance, because the number of companions is needed before the first axis is placed. Looking up the position in a remembered list gives the same answer on every call. The list is cleared and refilled whenever a view is accepted, so a repeated layout does not accumulate stale axes. The two mirror views each create a new policy, so they do not share this state through a common instance.

Companions are mirrored axes with the same direction and the same `_startAngle()`. Direction is compared the way the code reads it now, where only a value equal to true counts as forward and everything else is reverse. The start angle matters because it belongs to each axis: axes configured to begin at different angles do not request the same arc, and shrinking them would alter charts that do not have this problem.

An axis could reach the range method without having been collected, for instance if ranges were assigned before conversion. In that case I treat it as alone and give it the whole half sweep, which is today's result and also avoids dividing by a zero count. For a lone axis the index is 0 and the count is 1, so the formula reduces to the present one in both directions. Non-mirrored axes still go to `_setHorizontalAxisRange` with the full sweep.

Neighbouring slices compute their shared boundary from the same expression, so one axis ends precisely where the next begins. The header comment says mirrored axes span half the sweep, which stops being true for axes with companions, so it needs to describe the split.

Tests should pin the single forward and single reverse ranges, two and three axes on one side, and two forward axes beside one reverse axis, where the reverse one keeps its whole half. They should also cover same-direction axes with different start angles, which stay undivided, and laying out the same view twice, which must give the same ranges both times. It is also worth checking how the category axis meets an outer slice, since that slice no longer begins at the start angle.

@@ -2,7 +2,8 @@
  * Lays out mirrored radial and polygonal Cartesian coordinate systems by adjusting the base radial
  * layout. A view is accepted only when its definition type is one of the two mirror types and at
  * least one vertical axis is mirrored; otherwise null is returned. Mirrored vertical axes are
- * centred on their start angle and span half the sweep, while other vertical axes fall back to the
+ * centred on their start angle and span half the sweep; those that share a direction and a start
+ * angle divide that half equally, in the order of the view. Other vertical axes fall back to the
  * horizontal-axis range.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class _DefaultMirrorRadialCartesianCoordinateSystemViewLayoutPolicy : _DefaultRadialCartesianCoordinateSystemViewLayoutPolicy
     {
 
+        // Mirrored vertical axes of the view accepted last, in the order of that view.
+        private readonly List<IRadialAxisView> _mirrorAxisViews = new List<IRadialAxisView>();
+
         protected override IRadialCartesianCoordinateSystemView _convertCoordinateSystemView(ICoordinateSystemView view)
         {
             var cartesianCoordinateSystemView = null as IRadialCartesianCoordinateSystemView;
@@ -22,6 +26,15 @@
                 cartesianCoordinateSystemView = view as IRadialCartesianCoordinateSystemView;
                 if (cartesianCoordinateSystemView._getVerticalAxisViews().some(_a => _a._isMirror()))
                 {
+                    this._mirrorAxisViews.Clear();
+                    foreach (var axisView in cartesianCoordinateSystemView._getVerticalAxisViews())
+                    {
+                        var mirrorAxisView = axisView as IRadialAxisView;
+                        if (mirrorAxisView != null && mirrorAxisView._isMirror())
+                        {
+                            this._mirrorAxisViews.Add(mirrorAxisView);
+                        }
+                    }
                     return cartesianCoordinateSystemView;
                 }
             }
@@ -39,17 +52,21 @@
         {
             if (verticalAxisView._isMirror())
             {
-                var forwardDirection = verticalAxisView._getIsForwardDirection();
-                if (forwardDirection == true)
+                var forwardDirection = verticalAxisView._getIsForwardDirection() == true;
+                var sharingAxisViews = this._mirrorAxisViews.FindAll(_a => (_a._getIsForwardDirection() == true) == forwardDirection && _a._startAngle() == verticalAxisView._startAngle());
+                var index = sharingAxisViews.IndexOf(verticalAxisView);
+                var count = sharingAxisViews.Count;
+                if (index < 0)
                 {
-                    // A forward axis covers half the sweep in the positive direction, so a start
-                    // of 0 with a sweep of 180 gives [0, 90].
-                    verticalAxisView._scaleModel._setRange(new List<double> { startAngle, startAngle + sweep * 0.5 });
-                    return;
+                    // An axis that was not collected keeps the whole half sweep.
+                    index = 0;
+                    count = 1;
                 }
-                // A reverse axis covers the same half sweep in the negative direction, so a start
-                // of 0 with a sweep of 180 gives [0, -90].
-                verticalAxisView._scaleModel._setRange(new List<double> { startAngle, startAngle - sweep * 0.5 });
+                // A forward axis runs in the positive direction and a reverse axis in the negative
+                // one, so a start of 0 with a sweep of 180 gives [0, 90] or [0, -90] to a lone axis.
+                // Two forward axes share that half as [0, 45] and [45, 90].
+                var step = (forwardDirection ? sweep : -sweep) * 0.5 / count;
+                verticalAxisView._scaleModel._setRange(new List<double> { startAngle + step * index, startAngle + step * (index + 1) });
                 return;
             }
             // A non-mirrored vertical axis gets the horizontal-axis range over the full sweep.
